Insert and UpdById each spell out the same seven DataSource fields as stored procedure parameters, so a column change has to be made twice and can easily be missed in one. Keep that mapping in one place, with both procedures still receiving the same names, types and values.

Insert and UpdById both send Code, ExternalCode1, ExternalCode2, GroupCode, OrderId, ParentCode and Value, with identical names, DbType values and source properties. The only real differences are that the update also sends DataSourceId and the insert also declares the @ReturnValue output. Because the seven shared fields are written out twice, a renamed parameter or a changed type has to be corrected in both methods. The compiler says nothing if one is forgotten, since the names are plain strings.

I want one private method, AddFieldParameters, that takes the database, the command and the entity and adds those seven inputs. Each public method then keeps only what is particular to it: the output parameter for the insert, the row key for the update. I considered building the whole command in the shared method with a procedure name argument, but then it would need to know about the key and the output, which are exactly the parts that differ. Private visibility is enough, because DataSourceManager only calls the public methods, and the signatures of Insert and UpdById stay as they are.

The one subtle point is order. UpdById currently adds Code, then DataSourceId, then the other six. With the shared method DataSourceId goes first and the seven follow. The existing comment in Insert says parameters are matched by name, so this should make no difference to the procedure. Insert keeps its present order. Null properties are still passed straight through, so the warning about partly filled entities remains true and stays beside the key.

Take an entity with DataSourceId 7, Code "A1" and OrderId 3. Today UpdById adds eight inputs, starting with Code "A1" and DataSourceId 7; afterwards it adds the same eight with the same values, starting with DataSourceId 7 and Code "A1". Insert on that entity adds seven inputs and one output both before and after, and never sends the 7. A test should compare the set of names, types and values on each command rather than their positions, and check that DataSourceId is absent from the insert.

@@ -38,13 +38,7 @@
             // by name, so each name added below has to equal a parameter of
             // Admin_DataSource_Insert.
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "Code", DbType.String, objDataSource.Code);
-            db.AddInParameter(dbCommand, "ExternalCode1", DbType.String, objDataSource.ExternalCode1);
-            db.AddInParameter(dbCommand, "ExternalCode2", DbType.String, objDataSource.ExternalCode2);
-            db.AddInParameter(dbCommand, "GroupCode", DbType.String, objDataSource.GroupCode);
-            db.AddInParameter(dbCommand, "OrderId", DbType.Int32, objDataSource.OrderId);
-            db.AddInParameter(dbCommand, "ParentCode", DbType.String, objDataSource.ParentCode);
-            db.AddInParameter(dbCommand, "Value", DbType.String, objDataSource.Value);
+            AddFieldParameters(db, dbCommand, objDataSource);
 
             // Size 4 is the byte width of an Int32; the new id is read back from this output once
             // the procedure has run.
@@ -68,18 +62,27 @@
             string sqlCommand = "Admin_DataSource_UpdById";
 
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "Code", DbType.String, objDataSource.Code);
             // DataSourceId selects the row to change. Every other field is sent as well, so an
             // entity holding only the edited fields passes nulls for the rest.
             db.AddInParameter(dbCommand, "DataSourceId", DbType.Int32, objDataSource.DataSourceId);
+            AddFieldParameters(db, dbCommand, objDataSource);
+
+            db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Adds every field except the key. Each name here has to be a parameter of both
+        /// Admin_DataSource_Insert and Admin_DataSource_UpdById.
+        /// </summary>
+        private static void AddFieldParameters(Database db, DbCommand dbCommand, DataSource objDataSource)
+        {
+            db.AddInParameter(dbCommand, "Code", DbType.String, objDataSource.Code);
             db.AddInParameter(dbCommand, "ExternalCode1", DbType.String, objDataSource.ExternalCode1);
             db.AddInParameter(dbCommand, "ExternalCode2", DbType.String, objDataSource.ExternalCode2);
             db.AddInParameter(dbCommand, "GroupCode", DbType.String, objDataSource.GroupCode);
             db.AddInParameter(dbCommand, "OrderId", DbType.Int32, objDataSource.OrderId);
             db.AddInParameter(dbCommand, "ParentCode", DbType.String, objDataSource.ParentCode);
             db.AddInParameter(dbCommand, "Value", DbType.String, objDataSource.Value);
-
-            db.ExecuteNonQuery(dbCommand);
         }
 
         /// <summary>
